The success table on the result page is built as broken, inconsistent markup. The table body is never closed and the table ends with a capitalised `</Table>`. The heading uses `</br>`. Rows for simple attributes have no class, while rows for complex attributes get the result-row class. Complex values also leave a stray line break after their last key=value pair.

The attribute table should be well-formed. Every attribute row should carry the same result-row class, and complex values should be separated by line breaks with none at the end. The headings, texts, encoding and row order stay as they are.

When the response carries no error and no status, the page grows one Label's Text step by step. It starts with `reqAtts.Text = ...` for the two headings and the header row, and each pass of the loop over `pepsRes.GetAttributeIds()` appends to it with `+=`. At the end it appends `"</Table>"` and adds the label to `attributeList`. The result is one long string of markup that nothing ever checks.

That string has several faults. It opens `<table ...><tbody>` and never closes the `tbody`. It closes the table with `</Table>`, so the closing tag's case differs from the opening one. The first line of the block is `<br/></br>`, where the second tag is a stray closing tag and not a break. Browsers forgive all of this. Anything stricter that reads the page, or any later addition after the table, inherits an unbalanced tree.

The rows are also inconsistent. A complex attribute gets `<tr class='filaresult'>`, while a simple attribute gets a bare `<tr>`. So the same table styles two kinds of data rows differently, depending only on whether `isAttributeComplex` was true. There is no visible reason for this, and it looks like the two branches simply drifted apart. The complex branch writes `key=value<br/>` for every pair, so each complex cell ends with an empty line below its last pair.

Here is an example response with two attributes. The first is simple, with value x. The second is complex, with pairs a=1 and b=2. Today the table body reads as a header row, then `<tr><td>` plus the friendly name, `</td><td>x</td><td>` plus the status string and `</td></tr>`. Next comes `<tr class='filaresult'><td>` plus the friendly name, `</td><td>a=1<br/>b=2<br/></td><td>` plus the status string and `</td></tr>`, and the whole thing ends with `</Table>`. After the rewrite, both rows open with `<tr class='filaresult'>`, the complex cell holds `a=1<br/>b=2`, and the markup ends with `</tbody></table>`.

I want one place to decide what a row looks like. I move the row into a private static helper, AppendAttributeRow. It writes the opening tag with the class, the friendly name cell, the value cell and the status cell. Only the value cell differs between the two kinds: the complex kind goes to a second helper that joins the encoded pairs with `<br/>` between them, and the simple kind writes the encoded `GetAttributeValue` result. With the row in one place, the two branches cannot drift again. The loop in Page_Load shrinks to a single call per attribute id.

I also stop building on `reqAtts.Text`. A Label's Text is stored in view state, so every `+=` reads the old string, concatenates, and writes it back. For a table of a dozen attributes with several appends per row, that is a lot of string copying through the control. A StringBuilder from System.Text collects the headings, header row, rows and closing tags. The label then gets `markup.ToString()` once, and the existing comment that the whole table goes into the placeholder as one label stays true. That needs one new using line, and StringBuilder is standard library.

The code points to another option: an ASP.NET Table control with TableRow and TableCell objects, since the page already uses WebControls. I decide against it. It would render its own attributes, it would handle the `filatit` header row and the `colpadding` attribute differently, and it would not match how the error and session-expired branches build their labels from strings. Keeping string markup keeps the page uniform and keeps the CSS hooks `tabla`, `filatit` and `filaresult` exactly where the stylesheet probably expects them.

Some things stay deliberately unchanged. The friendly names from `CitizenAttributes.Instance.GetFriendlyName` are still written as they are, and the key, value and status from the response are still passed through `HttpUtility.HtmlEncode`. The resource keys and their order are the same: LblLoginSucceeded, LblRequestedData, LblAttributeName, LblAttributeValue and LblAttributeStatus. I also keep the `colpadding=4` attribute and the `space` divs, because changing them would change layout that the task does not ask about. I mend the comments that describe the header being built "once" on the label text and the per-row encoding, so they describe the builder and the helpers.

For edge cases, a response with no attribute ids produces the headings and a header-only table. That table is now closed correctly, where before it left the `tbody` open. A complex attribute whose dictionary is empty gives an empty value cell both before and after the change. If `GetAttributeValue` returns null, `HtmlEncode` returns null, and `StringBuilder.Append` with a null string appends nothing, which matches how string concatenation treats null today. A null dictionary from `GetAttributeComplexValue` throws in the helper's foreach, just as it throws on `cA.Keys` today. I do not change that behaviour.

Iterating the dictionary as KeyValuePair entries gives the same order as iterating `Keys` and indexing. Dictionary enumeration order is the same for both, so the pairs appear in the order the response already yields. The only difference within a complex cell is the missing trailing break.

Two changes are visible to users and belong in the task. Simple attribute rows now carry the `filaresult` class, so they take whatever styling complex rows already had. Complex cells lose their last empty line. Everything else on the success page renders the same, and the error and session-expired branches are not touched.

A test should render the success branch for a response holding one simple and one complex attribute. It should assert that the body contains exactly one `filatit` row and two `filaresult` rows, and that the complex cell ends with its last pair and no `<br/>`. It should also check that the markup ends with `</tbody></table>` and contains no `</br>`. A second case with no attributes should assert a balanced header-only table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,37 +72,27 @@
             else
             {
                 Label reqAtts = new Label();
-                // The table header is built once. Each loop pass appends one row per returned
-                // attribute to the same label text.
-                reqAtts.Text = "<br/></br><h2>"+GetLocalResourceObject("LblLoginSucceeded").ToString()+"</h2><div id='space'></div><h2>" + GetLocalResourceObject("LblRequestedData").ToString() + "</h2><div id='space'></div><table class='tabla' colpadding=4><tbody><tr class='filatit'><th>"+GetLocalResourceObject("LblAttributeName").ToString()+"</th><th>"+GetLocalResourceObject("LblAttributeValue").ToString()+"</th><th>"+GetLocalResourceObject("LblAttributeStatus").ToString()+"</th></tr>";
+                // The page text is built in one StringBuilder: the headings and the header row
+                // first, then one row per returned attribute, then the closing tags. The label gets
+                // the finished markup once the table is complete.
+                StringBuilder markup = new StringBuilder();
+                markup.Append("<br/><br/><h2>").Append(GetLocalResourceObject("LblLoginSucceeded").ToString()).Append("</h2><div id='space'></div>");
+                markup.Append("<h2>").Append(GetLocalResourceObject("LblRequestedData").ToString()).Append("</h2><div id='space'></div>");
+                markup.Append("<table class='tabla' colpadding=4><tbody><tr class='filatit'>");
+                markup.Append("<th>").Append(GetLocalResourceObject("LblAttributeName").ToString()).Append("</th>");
+                markup.Append("<th>").Append(GetLocalResourceObject("LblAttributeValue").ToString()).Append("</th>");
+                markup.Append("<th>").Append(GetLocalResourceObject("LblAttributeStatus").ToString()).Append("</th></tr>");
 
 
 
                 foreach (int attrId in pepsRes.GetAttributeIds())
                 {
                   
-                    // A complex value is shown as its key=value pairs, one per line, in a single
-                    // cell.
-                    if (pepsRes.isAttributeComplex(attrId))
-                    {
-                        Dictionary<string, string> cA = pepsRes.GetAttributeComplexValue(attrId);
-                        // Friendly names come from CitizenAttributes and are not encoded. Only
-                        // values taken from the response are encoded.
-                        reqAtts.Text += "<tr class='filaresult'><td>" + CitizenAttributes.Instance.GetFriendlyName(attrId) + "</td><td>";
-                        foreach (string key in cA.Keys)
-                        {
-                            reqAtts.Text += HttpUtility.HtmlEncode(key) + "=" + HttpUtility.HtmlEncode(cA[key]) + "<br/>";
-                        }
-                        reqAtts.Text += "</td><td>";
-                        reqAtts.Text += HttpUtility.HtmlEncode(pepsRes.GetAttributeStatusStr(attrId)) + "</td></tr>";
-
-                    }
-                    else
-                        reqAtts.Text += "<tr><td>" + CitizenAttributes.Instance.GetFriendlyName(attrId) + "</td><td>" + HttpUtility.HtmlEncode(pepsRes.GetAttributeValue(attrId)) + "</td><td>" + HttpUtility.HtmlEncode(pepsRes.GetAttributeStatusStr(attrId)) + "</td></tr>";
-
+                    AppendAttributeRow(markup, pepsRes, attrId);
                 }
 
-                reqAtts.Text += "</Table>";
+                markup.Append("</tbody></table>");
+                reqAtts.Text = markup.ToString();
                 // The whole table goes into the placeholder as one label.
                 attributeList.Controls.Add(reqAtts);
 
@@ -111,5 +102,36 @@
 
 
         }
+
+        // Appends one table row for a returned attribute. Every row has the same class and three
+        // cells: friendly name, value and status. Friendly names come from CitizenAttributes and
+        // are not encoded. Only values taken from the response are encoded.
+        private static void AppendAttributeRow(StringBuilder markup, SAMLResponse pepsRes, int attrId)
+        {
+            markup.Append("<tr class='filaresult'><td>");
+            markup.Append(CitizenAttributes.Instance.GetFriendlyName(attrId));
+            markup.Append("</td><td>");
+            if (pepsRes.isAttributeComplex(attrId))
+                AppendComplexValue(markup, pepsRes.GetAttributeComplexValue(attrId));
+            else
+                markup.Append(HttpUtility.HtmlEncode(pepsRes.GetAttributeValue(attrId)));
+            markup.Append("</td><td>");
+            markup.Append(HttpUtility.HtmlEncode(pepsRes.GetAttributeStatusStr(attrId)));
+            markup.Append("</td></tr>");
+        }
+
+        // A complex value is shown as its key=value pairs in a single cell, separated by line
+        // breaks, with no break after the last pair.
+        private static void AppendComplexValue(StringBuilder markup, Dictionary<string, string> values)
+        {
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!first)
+                    markup.Append("<br/>");
+                markup.Append(HttpUtility.HtmlEncode(pair.Key)).Append("=").Append(HttpUtility.HtmlEncode(pair.Value));
+                first = false;
+            }
+        }
     }
 }
